Callers that want to touch every button of a message box, for example to restyle them or to lay out custom controls beside them, must know themselves how many buttons each MessageBoxButtons layout has and probe each button element one by one. The handles class already knows the layouts. It should report how many buttons the box shows and hand back all button handles in left-to-right order.

Today the class answers one question: given an MBElement, which child window is it? GetHandle maps the element to a dialog item ID, and for buttons it first maps it to the DialogResult that button returns. That mapping already holds the knowledge of each layout. YesNo has two buttons, YesNoCancel three, OK one. But none of it is exposed. A caller that wants all buttons has to rebuild that table, or call GetHandle for Button1, Button2 and Button3 and guess which answers are real. Guessing is unreliable. In a two-button layout, Button3 falls into the same branch as Button2 and resolves to Cancel or No. Probing Button3 therefore returns a live handle that duplicates Button2 instead of zero.

So I want two small public additions. A read-only ButtonCount derives the count from Buttons. AbortRetryIgnore and YesNoCancel give 3. OKCancel, RetryCancel and YesNo give 2. Anything else gives 1. A method GetButtonHandles returns an array of that length, filled by calling GetHandle with Button1, Button2 and Button3 in order. Going through GetHandle, rather than copying the ID mapping, keeps one source of truth. Any future change to how a layout maps to IDs shows up in both places. I considered pulling the mapping out into its own public method that returns the DialogResult, but that means moving the whole button block. It also answers a different question than "give me the buttons".

Examples with the present mapping. For YesNo, ButtonCount is 2, and GetButtonHandles asks for DialogResult.Yes (6), then DialogResult.No (7), and returns those two handles. Today, probing Button3 on the same box also yields the No handle, because the else branch catches it. The new method never asks for it. For MessageBoxButtons.OK, the count is 1, and the single lookup uses the Cancel ID (2). That matches what GetHandle already does for that layout, so the array holds whatever GetHandle returns for Button1 now.

Edge cases. Layouts the if-chain in GetHandle does not name fall to a count of 1, and the one lookup goes to the Cancel ID, which is exactly what GetHandle does for them today. An entry in the array can still be IntPtr.Zero if the box lacks that item. I keep that as is, consistent with GetHandle's "zero means no such element" contract, rather than filtering it out and shifting positions. The array index matches the Button1..Button3 position, so callers can rely on it. Nothing existing changes: GetHandle, the constructor and both properties behave as before, so current callers are unaffected.

A test should pin down ButtonCount for each of the six named layouts. It should also check that for a live YesNoCancel box, GetButtonHandles returns three distinct, non-zero handles equal to GetHandle for Button1, Button2 and Button3. For YesNo it should return exactly two.

@@ -25,6 +25,21 @@
         public IntPtr MessageBoxHWnd { get; private set; }
 
         public MessageBoxButtons Buttons { get; private set; }
+
+        /// <summary>Number of buttons the message box shows for <see cref="Buttons"/></summary>
+        public int ButtonCount
+        {
+            get
+            {
+                if (Buttons == MessageBoxButtons.AbortRetryIgnore || Buttons == MessageBoxButtons.YesNoCancel)
+                    return 3;
+                else if (Buttons == MessageBoxButtons.OKCancel || Buttons == MessageBoxButtons.RetryCancel ||
+                    Buttons == MessageBoxButtons.YesNo)
+                    return 2;
+                else
+                    return 1;
+            }
+        }
 
         /// <summary>
         /// Maps an element to its dialog item ID and asks the message box for that child window; a
@@ -106,5 +121,18 @@
             // callers treat as "no such element".
             return GetDlgItem(MessageBoxHWnd, idDlgItem);
         }
+
+        /// <summary>
+        /// Returns the handles of all buttons, leftmost first, one entry per button in
+        /// <see cref="ButtonCount"/>; an entry is zero when the box has no such item.
+        /// </summary>
+        public IntPtr[] GetButtonHandles()
+        {
+            MBElement[] order = { MBElement.Button1, MBElement.Button2, MBElement.Button3 };
+            IntPtr[] result = new IntPtr[ButtonCount];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = GetHandle(order[i]);
+            return result;
+        }
     }
 }
